Building a declaration header by hand takes several separate assignments. If the form code object is forgotten, it stays null, and a forgotten form variant goes out as 0. Let callers create a header in one step from the period, the tax office code and the filing purpose, with this form's code and variant already filled in. A period that ends before it starts should be refused with an argument exception. Creating an empty header must work as before.

TNaglowek is a plain property bag today. Its KodFormularza property has no initializer, so a new header holds null there until the caller creates the object. That is awkward, because TNaglowekKodFormularza already knows its own fixed content: kodSystemowy, for instance, starts as "TPR-C (6)". Those starting values only help once somebody remembers to create the instance. The variant is a similar trap. It is an sbyte, so a forgotten assignment leaves 0, and the serializer writes that as if it were a real answer.

The obvious shortcut is to put initializers on the header properties themselves, but I don't want that. It would change what every existing `new TNaglowek()` produces, and a header read from XML that lacks the form code would appear to have one. A second constructor is purely additive. It takes the four things that differ from one filing to the next, namely both period dates, the office code and the purpose, and it supplies the two that never differ for this form. Once a class declares any constructor, C# stops providing the implicit empty one, so I have to write the parameterless constructor out. XmlSerializer needs it, and so does any code that uses an object initializer.

The variant number belongs next to the system code it has to agree with, so I keep it as a constant directly under kodSystemowy. Whoever moves the form to another variant then sees both values together. I make it internal because only the header needs it, and XmlSerializer ignores constants, so the XML gains nothing new. Parsing the number out of the "TPR-C (6)" text would be more fragile and no clearer.

With both period dates in hand at once, the constructor can also catch a reversed period, which separate setters cannot do without depending on assignment order. I compare calendar days only, since a time of day means nothing for a tax period. Take 2025-01-01 to 2025-12-31 with purpose 1. Setting just those values through the properties today leaves KodFormularza null and WariantFormularza 0. The new constructor gives a form code object with kodSystemowy "TPR-C (6)" and a variant of 6. Swapping the two dates raises an ArgumentException naming okresDo. A start of 2025-01-01 15:00 with an end of 2025-01-01 00:00 is accepted as a one-day period.

I leave the purpose unchecked, because which values are allowed is for the schema to say, and the office code is stored as given. The property setters stay unguarded too, so a caller can still change the period afterwards. Tests should pin down that the empty constructor still leaves KodFormularza null and the variant 0, that the new one fills both, that a single-day period passes and a reversed one throws, and that a header built this way survives a round trip through XmlSerializer.

@@ -22,6 +22,31 @@
     [System.SerializableAttribute()]
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://crd.gov.pl/wzor/2025/12/16/14070/")]
     public class TNaglowek {
+
+        /// <summary>
+        /// Creates an empty header. XmlSerializer needs this constructor; every property is left
+        /// for the caller or the XML to set.
+        /// </summary>
+        public TNaglowek() {
+        }
+
+        /// <summary>
+        /// Creates a header for the given period with the code and variant of this form already
+        /// filled in. Only the calendar days of the period are compared, so a one-day period is
+        /// accepted whatever the time parts hold.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">okresDo is an earlier day than okresOd.</exception>
+        public TNaglowek(System.DateTime okresOd, System.DateTime okresDo, TKodUS kodUrzedu, sbyte celZlozenia) {
+            if (okresDo.Date < okresOd.Date) {
+                throw new System.ArgumentException("The period must not end before it starts.", nameof(okresDo));
+            }
+            KodFormularza = new TNaglowekKodFormularza();
+            WariantFormularza = TNaglowekKodFormularza.Wariant;
+            CelZlozenia = celZlozenia;
+            OkresOd = okresOd;
+            OkresDo = okresDo;
+            KodUrzedu = kodUrzedu;
+        }
 
         public TNaglowekKodFormularza KodFormularza { get; set; }
 
@@ -57,6 +82,12 @@
         /// </summary>
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public string kodSystemowy { get; set; } = "TPR-C (6)";
+
+        /// <summary>
+        /// The form variant; it must match the number in kodSystemowy above. XmlSerializer ignores
+        /// constants, so it is not written here.
+        /// </summary>
+        internal const sbyte Wariant = 6;
 
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public string kodPodatku { get; set; } = "CIT";
